The composite layout tests pin down a single paper, 4 by 2 cells on 20 by 10, where the height of the paper limits the cell size. Nothing covers a paper where the width is the tighter limit, a single cell, or a second layout computed over the first. The save and open test also never checks that the composite cells come back in the same places. A layout that scaled or placed cells wrongly in any of these cases would go unnoticed. These cases need coverage, with positions checked for every cell and not just a few.

Today the layout arithmetic is covered by one fact. It calls CalculateLayout with 4 columns, 2 rows, a 20 by 10 paper and a cell of picture 3 by 4, text area 1 and offset 0.5. The comment traces the result: a bound of 0.9 * 20 / 4 = 4.5 across and 0.9 * 10 / 2 = 4.5 down, and a cell of 3 by 5.5 scaled by 4.5 / 5.5. The test then checks the four static sizes on CompositeInstance and the left edge of cells 0, 1, 4 and 7. It checks the top of cells 0 and 4 and the height of cell 4.

That scale of 4.5 / 5.5 is the height ratio. The width ratio for the same input is 4.5 / 3 = 1.5. So the only case under test is one where the height binds, and the algorithm probably takes the smaller of the two ratios. Code that always scaled by the height ratio would pass the present test. So would code that mixed up which direction takes the slack. Nothing pins down the width-bound branch.

The save and open test builds a 2 by 1 layout on 12.7 by 17.78. There the width bound is 0.9 * 12.7 / 2 / 3 = 1.905 and the height bound is 0.9 * 17.78 / 5.5, about 2.909. So the width binds there. But that test compares only the SaveTemplate() text, the element count, the text, the font size and PictureWidthReal. It never looks at where the two cells sit, and a reopened file could restore them with a different index or position. The serialized text probably does carry the positions, but an explicit check says what is meant and fails with a clearer message.

I want a theory that runs the same cell through several papers and checks every cell, not a sample of four. The expected values come from the rule the existing comment describes. The scale is the minimum of 0.9 * paperWidth / columns / 3 and 0.9 * paperHeight / rows / 5.5. The cell is 3 * scale wide and 5.5 * scale high. The gaps are (paperWidth − columns * width) / (columns + 1) across and (paperHeight − rows * height) / (rows + 1) down. A cell at column c and row r then has its left edge at across + c * (across + width) and its top at down + r * (down + height).

The indexing follows the existing comment: cells run 1 to n row by row. So the cell at array position i is in column i % columns and row i / columns.

I could instead add more hand-traced facts like the present one. But each would repeat the same twenty lines with new constants, and a sample of four cells per case leaves the rest unchecked. The existing fact keeps its literal numbers, because a hand trace catches a formula that is wrong in the same way in the code and in the test. The theory adds breadth on top of it. I drop no check from the fact. Its only change is that the line fetching the cells goes through a small helper, which the new tests share.

The theory takes four cases. The first is 4, 2, 20, 10, the traced height-bound case, so the formula is tied back to the hand trace. The second is 2, 1, 12.7, 17.78, the width-bound paper from the round trip. Its scale is 1.905, width 5.715 and height 10.4775. That gives a gap across of (12.7 − 11.43) / 3 ≈ 0.4233 and a gap down of (17.78 − 10.4775) / 2 = 3.65125.

The third case is a single cell on 10 by 10. There the height bound 9 / 5.5 is under the width bound 9 / 3, and the one cell sits in the middle with gaps on both sides. The fourth is 3, 2, 15, 30: width-bound with more than one row, so the row stride is tested where the height is not the limit. It gives scale 1.5, width 4.5, height 8.25, across (15 − 13.5) / 4 = 0.375 and down (30 − 16.5) / 3 = 4.5. Row 1 of that case starts at 4.5 + 8.25 + 4.5 = 17.25.

For each cell the theory compares left, top, width and height through the existing Tolerance comparer. Comparing WidthReal as well as HeightReal is new. The present fact checks only HeightReal of one cell, and width was inferred from the left edges. CompositeInstance probably gets WidthReal from TmplFileElement, like the HeightReal and LeftReal the file already reads. TxtInstance sets WidthReal in its initializer here, which points the same way.

A second gap is what happens when the layout is computed again. A user who changes the rows or the paper recalculates, and the editor should then hold exactly the new cells, numbered from 1 again. The round-trip test already suggests this. After switching to COMPOSITE and a 2 by 1 layout, the editor holds two cells, so earlier cells probably are not left behind. A new fact lays out 4 by 2 on 20 by 10, then 2 by 1 on 12.7 by 17.78, and asserts exactly two composite cells. It checks indexes 1 and 2, the width-bound picture height 4 * 1.905 = 7.62, and the two left edges about 0.4233 and 6.5617. Under the present tests a layout that appended eight old cells to two new ones would go unseen. Under the new fact it fails on the indexes.

In the round trip I capture the lefts and tops of the two cells before saving and compare them after OpenTemplate, along with indexes 1 and 2. The capture must happen after CalculateLayout and before the type switch to FRAME. The switch wipes the editor, so a check that passes afterwards shows the file restored the cells. The capture goes next to the text element, before Save, so the saved state and the captured state are the same. These asserts sit before the LeftReal += 1 edit at the end of that test, so they do not see that change.

Comparisons use the Tolerance class unchanged. It is an IEqualityComparer<double>, so the sequence overload of Assert.Equal works with a double[] on one side and a projected IEnumerable<double> on the other. The comparer fixes T as double, and the existing calls already rely on this overload with arrays on both sides. The indexes are ints and go through plain Assert.Equal, as the present test does with Enumerable.Range.

Some things stay open. If CalculateLayout does not take the smaller ratio, the width-bound cases will fail and show that the comment's description was incomplete, which is what a test should reveal. If a second layout appends rather than replaces, the new fact fails the same way. Both are real behaviours a user relies on, so a failure there is worth seeing, not worth loosening.

The header comment names what the tests cover, so it has to mention the width-bound papers, the per-cell checks and the recalculation. I also give the helper a short summary, in the same style as the File helper's note.

@@ -2,9 +2,11 @@
  * Exercises MainForm's template save and open by member name. The round-trip test edits the form's
  * TemplateFileSingle and visual editor and saves under a folder per template name. It then
  * switches type to wipe that state, opens the file again, and compares the text SaveTemplate()
- * returns before and after. Other tests cover a .pck whose content is not a template, and the
- * arithmetic by which CalculateLayout fits equal composite cells into the paper with equal gaps.
- * Tolerance compares the computed doubles to within 1e-4.
+ * returns before and after, and checks that the composite cells come back where they were. Other
+ * tests cover a .pck whose content is not a template, and the arithmetic by which CalculateLayout
+ * fits equal composite cells into the paper with equal gaps: once traced by hand, then for every
+ * cell on papers where either the width or the height is the tighter bound, and again when a
+ * second layout replaces the first. Tolerance compares the computed doubles to within 1e-4.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,14 @@
 		static TemplateVisualEditor Editor(MainForm form)
 		{
 			return App.Get<TemplateVisualEditor>(form, "m_visualEditor");
+		}
+
+		/// <summary>
+		/// The composite cells in the editor, in the order CalculateLayout placed them.
+		/// </summary>
+		static CompositeInstance[] Cells(MainForm form)
+		{
+			return Editor(form).m_elements.OfType<CompositeInstance>().ToArray();
 		}
 
 		/// <summary>
@@ -66,6 +76,9 @@
 				App.Get<Label>(form, "bgColorCtl").BackColor = Color.FromArgb(200, 10, 10);
 				TxtInstance text = new TxtInstance { Text = "Class of\n{Class.Name}", Rotate = 90, EditType = EditTypes.FixedSize, WidthReal = 5, HeightReal = 1 };
 				Editor(form).AddElement(text);
+				// Where the two cells sit, which the reopened file must restore.
+				double[] lefts = Cells(form).Select(c => c.LeftReal).ToArray();
+				double[] tops = Cells(form).Select(c => c.TopReal).ToArray();
 				Save(form, TemplateSingleTypes.COMPOSITE, "Class5");
 				// The string from SaveTemplate() with no path is the reference that the reopened
 				// template must reproduce exactly.
@@ -80,6 +93,9 @@
 				App.Call(form, "OpenTemplate", TemplateSingleTypes.COMPOSITE, "Class5");
 				Assert.Equal(saved, File(form).SaveTemplate());
 				Assert.Equal(3, Editor(form).m_elements.Count);
+				Assert.Equal(new[] { 1, 2 }, Cells(form).Select(c => c.Index));
+				Assert.Equal(lefts, Cells(form).Select(c => c.LeftReal), new Tolerance());
+				Assert.Equal(tops, Cells(form).Select(c => c.TopReal), new Tolerance());
 				Assert.Equal("Class of\n{Class.Name}", Editor(form).m_elements.OfType<TxtInstance>().Single().Text);
 				Assert.Equal(14, CompositeInstance.Font.Size);
 				Assert.Equal(file.CompositePictureWidth, CompositeInstance.PictureWidthReal, 6);
@@ -128,7 +144,7 @@
 				double scale = 4.5 / 5.5, width = 3 * scale, gap = (20 - 4 * width) / 5;
 				Assert.Equal(new[] { 4 * scale, 3 * scale, scale, 0.5 * scale },
 					new[] { CompositeInstance.PictureHeightReal, CompositeInstance.PictureWidthReal, CompositeInstance.TextAreaHeightReal, CompositeInstance.TextYOffsetReal }, new Tolerance());
-				CompositeInstance[] cells = Editor(form).m_elements.OfType<CompositeInstance>().ToArray();
+				CompositeInstance[] cells = Cells(form);
 				// Indexes run 1 to 8 row by row, so cells[4] starts the second row and cells[7]
 				// ends it at 4 gaps plus 3 widths.
 				Assert.Equal(Enumerable.Range(1, 8), cells.Select(c => c.Index));
@@ -138,6 +154,58 @@
 		}
 
 		/// <summary>
+		/// The cell of picture 3 by 4, text area 1 and offset 0.5 is 3 by 5.5 before scaling. Each case
+		/// fits it into 90% of its share of the paper in both directions, so the tighter of the two
+		/// bounds sets the scale and the gaps spread what is left evenly, one more gap than cells.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 2, 20.0, 10.0)]   // height bound, as traced by hand above
+		[InlineData(2, 1, 12.7, 17.78)]  // width bound: 0.9 * 12.7 / 2 / 3 = 1.905 < 0.9 * 17.78 / 5.5
+		[InlineData(1, 1, 10.0, 10.0)]   // one cell: 9 / 5.5 < 9 / 3
+		[InlineData(3, 2, 15.0, 30.0)]   // width bound over two rows: scale 1.5, row 1 at 4.5 + 8.25 + 4.5
+		public void TheCompositeLayoutFitsEveryCellToTheTighterBound(int columns, int rows, double paperWidth, double paperHeight)
+		{
+			Ui.Run(() =>
+			{
+				MainForm form = App.Start(f => f.ReadConfiguration = false);
+				App.Call(form, "TemplateTypeChanged", TemplateSingleTypes.COMPOSITE);
+				App.Call(form, "CalculateLayout", columns, rows, paperWidth, paperHeight, 3.0, 4.0, 1.0, 0.5);
+				double scale = System.Math.Min(0.9 * paperWidth / columns / 3, 0.9 * paperHeight / rows / 5.5);
+				double width = 3 * scale, height = 5.5 * scale;
+				double across = (paperWidth - columns * width) / (columns + 1), down = (paperHeight - rows * height) / (rows + 1);
+				Assert.Equal(new[] { 4 * scale, 3 * scale, scale, 0.5 * scale },
+					new[] { CompositeInstance.PictureHeightReal, CompositeInstance.PictureWidthReal, CompositeInstance.TextAreaHeightReal, CompositeInstance.TextYOffsetReal }, new Tolerance());
+				CompositeInstance[] cells = Cells(form);
+				Assert.Equal(Enumerable.Range(1, columns * rows), cells.Select(c => c.Index));
+				for (int i = 0; i < cells.Length; i++)
+				{
+					// Indexes run row by row, so position i is column i % columns of row i / columns.
+					int column = i % columns, row = i / columns;
+					Assert.Equal(new[] { across + column * (across + width), down + row * (down + height), width, height },
+						new[] { cells[i].LeftReal, cells[i].TopReal, cells[i].WidthReal, cells[i].HeightReal }, new Tolerance());
+				}
+			});
+		}
+
+		[Fact]
+		public void ASecondLayoutReplacesTheCellsOfTheFirst()
+		{
+			Ui.Run(() =>
+			{
+				MainForm form = App.Start(f => f.ReadConfiguration = false);
+				App.Call(form, "TemplateTypeChanged", TemplateSingleTypes.COMPOSITE);
+				App.Call(form, "CalculateLayout", 4, 2, 20.0, 10.0, 3.0, 4.0, 1.0, 0.5);
+				App.Call(form, "CalculateLayout", 2, 1, 12.7, 17.78, 3.0, 4.0, 1.0, 0.5);
+				// Width bound: scale 1.905, cells 5.715 wide, gaps (12.7 - 11.43) / 3 across.
+				double scale = 0.9 * 12.7 / 2 / 3, width = 3 * scale, across = (12.7 - 2 * width) / 3;
+				CompositeInstance[] cells = Cells(form);
+				Assert.Equal(new[] { 1, 2 }, cells.Select(c => c.Index));
+				Assert.Equal(new[] { 4 * scale }, new[] { CompositeInstance.PictureHeightReal }, new Tolerance());
+				Assert.Equal(new[] { across, 2 * across + width }, cells.Select(c => c.LeftReal), new Tolerance());
+			});
+		}
+
+		/// <summary>
 		/// GetHashCode returns 0 for every value, so any two values that Equals calls close also
 		/// share a hash.
 		/// </summary>
